A GSD file that uses the same reference number for two ExtUserPrmData or two PrmText blocks cannot be loaded at all: the parse stops with an exception, although the rest of the file is usable. Other repeats, such as a second SlotDefinition or a repeated simple key, get through, but calling code never learns of them.

Such files should load, keeping the first block for a repeated number. Which simple key or slot definition takes effect must not change. After parsing, calling code should be able to read which entries were repeated, on which lines, and whether each repeat was ignored.

The trouble sits in how the entry generation treats an entry that occurs twice. For ExtUserPrmData and PrmText blocks the parsed object goes straight into a dictionary through Add, keyed by ReferenceNumber. Add throws an ArgumentException when the key exists, so a single repeated number ends the whole parse. The comment above the first of those calls says as much, and so do the summaries of ParamDataEntries and ParamTextEntries.

The other kinds of repeat are handled quite differently. A second slot definition silently replaces the first, and a repeated simple key is skipped with only a line on the debug output. So the same sort of authoring mistake is fatal in one place, silent in another and half reported in a third. None of the three gives calling code something it can show to whoever has to repair the file.

The parser class calls ReadData and then GenerateEntryDictionary without looking at the return value, so an exception there probably costs the user the whole device. That is a harsh result for two parameter descriptions that share a number. I want the parse to carry on, and I want the mistake to stay discoverable, because swallowing it would only swap one problem for another.

Which block should win? The simple keys already answer that: the first occurrence is kept. I follow the same rule for the two reference-numbered kinds. There is a second reason as well. A module looks its parameter data up by number through GetParamData, and if it does so while the file is still being parsed, replacing the entry later would give modules before and after the repeat different definitions. Keeping the first avoids that whatever the timing of the lookup.

Assigning through the indexer instead of Add would be the shortest way to stop the exception. It would make the last block win, which goes against the simple-key rule, and it would leave no trace of the repeat. A ContainsKey test with another debug message would keep the first block but would still tell the caller nothing. Both treat the symptom and leave the reporting gap where it is.

So the result gets a public list, DuplicateEntries, holding one small object per repeat. Each carries the entry name, the line of the repeat, the line of the first occurrence and a flag saying whether the repeat was ignored. The flag is needed because slot definitions keep their present rule that the last one wins. A reader who sees two line numbers has to know which of them is in effect, and without the flag the slot definition case would mislead.

All four cases go through one helper, RegisterEntry. It receives a map from entry name to the line index of its first appearance. An unknown name is stored and the helper returns true; a known one adds a record and returns false. A third copy of a block is therefore also compared with the first line and not with the second, which seems the most useful reference when somebody cleans up the file.

I use two maps, one for blocks and one for simple keys. A block name is the structure key, followed by the number where there is one, as in extuserprmdata 5. Slot definitions have no number, so their name is just slotdefinition. With a single map, a simple key spelled like that would collide with the block and could be dropped although it is no repeat. Both maps are local to the call, so a second run starts empty and does not count every entry of the first run as already seen.

The line number needs some care for blocks. BuildStructureEntry moves index to the last line of the block before the kind of block is examined. The comment there gives the example of a block starting at index 10 and spanning 5 lines, which moves the index to 14. Reporting from index at that point would name line 15, where the block ends. I therefore remember the index before the block is built, and the report names line 11, where the author will find the keyword.

Take a file with ExtUserPrmData = 5 at index 10 and another block with number 5 at index 40. Today the first one is stored and the second Add throws, so nothing after it is read. With the new lines the second call to RegisterEntry returns false, the stored block stays the one from index 10, and DuplicateEntries receives the name extuserprmdata 5 with line 41, first line 11 and the ignored flag set. The loop then goes on with the line after the second block.

For simple keys, take Model_Name at index 3 and again at index 7. Today the second fails the ContainsKey test and only the debug output mentions it. Afterwards the test is whether the normalized key has been registered, which gives the same answer, because a key is registered exactly when it is about to be added to SimpleEntries. The value from index 3 is still the one kept, the debug message still appears, and a record with line 8 and first line 4 is added. The station class reads its values by key, model_name among them, so it goes on getting the first occurrence.

The order inside that condition matters too. The VPGsdSimpleEntry constructor takes index by ref and may move it past the lines it consumes. RegisterEntry runs in the condition, before the constructor, so the index it stores is that of the line with the key. A simple value that spans several lines is therefore still reported at its beginning.

The list is created together with the other result collections, so it starts fresh with every parse and is empty for a clean file. Before the entries have been generated it is null, and I say so in its summary. Its setter is private, since only the parse should fill it with a new list. The two summaries that promise an exception would become false, as would the remark that repeated keys are only reported to the debug output, so those texts have to change along with the behaviour.

Tests should pin down that two ExtUserPrmData blocks with number 5 parse without an exception, that the first one is stored, and that a block placed after the repeat is still read. The same belongs there for PrmText. Two slot definitions should leave the last one in effect with a record whose ignored flag is false. A repeated simple key should keep its first value and yield a record, and a block of several lines should be reported at its first line. Last, an ExtUserPrmData and a PrmText block that share a number must produce no record, since the names differ by their key.

@@ -100,8 +100,8 @@
         }
 
         /// <summary>
-        /// Keyed by the reference number of each extuserprmdata block. A second block with the same
-        /// number makes GenerateEntryDictionary throw.
+        /// Keyed by the reference number of each extuserprmdata block. The first block with a
+        /// number is kept, later ones are only listed in DuplicateEntries.
         /// </summary>
         public Dictionary<int, VPGsdParamDataEntry> ParamDataEntries
         {
@@ -110,8 +110,18 @@
         }
 
         /// <summary>
-        /// Keyed by the reference number of each prmtext block. A duplicate number throws, just as
-        /// it does for ParamDataEntries.
+        /// Lists every repeated reference number, slot definition and simple key in file order.
+        /// Null until the entries are generated, empty if the file repeats nothing.
+        /// </summary>
+        public Collection<VPGsdDuplicateEntry> DuplicateEntries
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Keyed by the reference number of each prmtext block. Duplicate numbers are treated just
+        /// as they are for ParamDataEntries.
         /// </summary>
         public Dictionary<int, IVPExternalParameterTextEntry> ParamTextEntries
         {
@@ -303,6 +313,11 @@
             ParamTextEntries = new Dictionary<int, IVPExternalParameterTextEntry>();
             UnitDiagTypeEntries = new Collection<VPGsdDiagTypeEntry>();
             ChannelDiagEntries = new Collection<VPGsdChannelDiagEntry>();
+            DuplicateEntries = new Collection<VPGsdDuplicateEntry>();
+
+            // Blocks and simple keys are tracked apart, so equal names cannot collide.
+            var blockLines = new Dictionary<string, int>();
+            var simpleKeyLines = new Dictionary<string, int>();
 
             string key = string.Empty;
             for (var index = 0; index < GsdLines.Length; index++)
@@ -314,6 +329,9 @@
                 if (IsStructureEntry(line.ToLower(), out key))
                 {
                     VPGsdStructureEntry structureEntry;
+                    // Duplicates are reported at the line of the block keyword, but the index is
+                    // moved to the end of the block below.
+                    var blockIndex = index;
                     // The returned count is the number of block lines minus one, and the loop's
                     // own increment adds the last one. Example: a block starting at index 10 that
                     // spans 5 lines moves the index to 14, and the next pass starts at 15.
@@ -329,20 +347,32 @@
                         VPGsdConstants.KEY_WORD_EXT_USER_PRM_DATA)
                     {
                         var dataEntry = new VPGsdParamDataEntry(structureEntry);
-                        // Dictionary.Add throws on a duplicate reference number. One repeated
-                        // extuserprmdata number therefore aborts the whole parse.
-                        ParamDataEntries.Add(
-                            dataEntry.ReferenceNumber, dataEntry
-                        );
+                        // The first block with a reference number is kept. A repeated number is
+                        // listed as a duplicate and does not stop the parse.
+                        if (RegisterEntry(
+                            blockLines,
+                            structureEntry.Key + " " + dataEntry.ReferenceNumber,
+                            blockIndex, true))
+                        {
+                            ParamDataEntries.Add(
+                                dataEntry.ReferenceNumber, dataEntry
+                            );
+                        }
                     }
                     else if (structureEntry.Key ==
                         VPGsdConstants.KEY_WORD_PRM_TEXT)
                     {
                         var dataEntry = new
                             VPGsdParamTextEntry(structureEntry);
-                        ParamTextEntries.Add(
-                            dataEntry.ReferenceNumber,  dataEntry
-                        );
+                        if (RegisterEntry(
+                            blockLines,
+                            structureEntry.Key + " " + dataEntry.ReferenceNumber,
+                            blockIndex, true))
+                        {
+                            ParamTextEntries.Add(
+                                dataEntry.ReferenceNumber, dataEntry
+                            );
+                        }
                     }
                     else if (structureEntry.Key ==
                         VPGsdConstants.KEY_WORD_UNIT_DIAG_TYPE)
@@ -354,7 +384,11 @@
                     else if (structureEntry.Key ==
                         VPGsdConstants.KEY_WORD_SLOT_DEFINITION)
                     {
-                        // Only one slot definition is kept. If several appear, the last one wins.
+                        // Only one slot definition is kept. If several appear, the last one wins,
+                        // so a repeat is listed as a duplicate that is not ignored.
+                        RegisterEntry(
+                            blockLines, structureEntry.Key, blockIndex, false
+                        );
                         SlotDefinitions =
                             new VPGsdSlotDefinitions(structureEntry);
                     }
@@ -390,8 +424,8 @@
                             )
                         );
                     }
-                    else if (!SimpleEntries.ContainsKey(
-                        NormalizeString(key)))
+                    else if (RegisterEntry(
+                        simpleKeyLines, NormalizeString(key), index, true))
                     {
                         // Keys are stored lowercase with spaces removed. The Get...Value lookups
                         // below must therefore be given keys in that form, such as the lowercase
@@ -403,8 +437,8 @@
                     }
                     else
                     {
-                        // The first occurrence of a repeated key is kept. Later ones are only
-                        // reported to the debug output and are not parsed.
+                        // The first occurrence of a repeated key is kept. Later ones are listed in
+                        // DuplicateEntries and reported to the debug output, but are not parsed.
                         VPDebugProvider.WriteLine(
                             "Key: " + key + " doppelt.");
                     }
@@ -475,6 +509,43 @@
             // A block of one line returns 0, so the caller's loop moves on to the next line as
             // usual.
             return structureEntry.GsdLineCount - 1;
+        }
+
+        /// <summary>
+        /// Remembers where an entry appears first and
+        /// lists every repeat in DuplicateEntries
+        /// </summary>
+        /// <param name="firstLines">
+        /// The line index of the first occurrence by entry name.
+        /// </param>
+        /// <param name="name">
+        /// The entry name.
+        /// </param>
+        /// <param name="lineIndex">
+        /// The line index.
+        /// </param>
+        /// <param name="isIgnored">
+        /// Specifies if a repeat of this entry has no effect.
+        /// </param>
+        /// <returns>
+        /// true for the first occurrence, false for a repeat
+        /// </returns>
+        private bool RegisterEntry(Dictionary<string, int> firstLines,
+            string name, int lineIndex, bool isIgnored)
+        {
+            int firstLineIndex;
+            if (!firstLines.TryGetValue(name, out firstLineIndex))
+            {
+                firstLines.Add(name, lineIndex);
+                return true;
+            }
+            // Reported line numbers start at 1, as in a text editor.
+            DuplicateEntries.Add(
+                new VPGsdDuplicateEntry(
+                    name, lineIndex + 1, firstLineIndex + 1, isIgnored
+                )
+            );
+            return false;
         }
 
         /// <summary>
@@ -764,4 +835,41 @@
             return GetModuleDefinition(moduleName);
         }
     }
+
+    /// <summary>
+    /// Describes an entry of a GSD file that repeats an earlier one
+    /// </summary>
+    public class VPGsdDuplicateEntry
+    {
+        /// <summary>
+        /// gets the lowercase key, followed by the reference number
+        /// if the entry has one, for example "extuserprmdata 5"
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// gets the line number of the repeat, starting at 1
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// gets the line number of the first occurrence, starting at 1
+        /// </summary>
+        public int FirstLineNumber { get; private set; }
+
+        /// <summary>
+        /// gets a value, that specifies if the repeat has no effect.
+        /// If false, the repeat replaces the earlier entry.
+        /// </summary>
+        public bool IsIgnored { get; private set; }
+
+        internal VPGsdDuplicateEntry(string name, int lineNumber,
+            int firstLineNumber, bool isIgnored)
+        {
+            this.Name = name;
+            this.LineNumber = lineNumber;
+            this.FirstLineNumber = firstLineNumber;
+            this.IsIgnored = isIgnored;
+        }
+    }
 }
